UseOblatecIoCAndDB is all or nothing. Any host that calls it upgrades the schema and seeds data where the environment allows, may add the E2E key, always bootstraps apps, and only then loads the Datamodel. A second host on an already prepared database cannot just load the model, and a preparation run cannot stop after the upgrade.

Let a host choose which of these parts of startup run. The order must stay fixed, and the existing environment and settings conditions must still apply to whatever is chosen. Existing calls must keep doing everything they do today.

UseOblatecIoCAndDB does five separate jobs under one name: the schema upgrade, the seeding, the E2E key, the app bootstrap and the loading of the live columns, data access and resources into the Datamodel. The first three have conditions around them, but those conditions read only the environment and the settings. The last two have none at all. The caller passes a builder and a logger factory, and neither says anything about which jobs it wants.

That is fine for a single web host that owns its database. It is awkward for anything else. A host that starts beside the main one, against a database that is already prepared, needs only the last job, because without it the model has no column lists and no data access. Today it has to bootstrap apps as well, and depending on where it runs it also upgrades and seeds. The opposite case is a run meant only to bring the schema up to date, which cannot stop before the apps and the model.

The need is therefore for a way to say which jobs run, while the method keeps what it knows about their order. The order carries meaning: the columns are read after the upgrade so that they reflect schema changes just applied, and the bootstrap sits between the two. I do not want callers to have to rediscover that.

The obvious alternative is to split the method into five chainable extension methods, since everything else in this class chains. I decide against it because chaining hands the order to the caller. Someone who writes the model load before the upgrade gets a model with stale columns and no error to explain it. It would also mean separate service scopes, where today the jobs all resolve from the same `scope`, and I would have to check whether any scoped service relies on that.

A set of boolean parameters would keep the order inside the method, but five booleans at a call site are unreadable and easy to swap. A flags enum says the same thing by name, combines freely and has a natural value for everything. So I add OblatecStartupSteps, with UpgradeDatabase, SeedData, AddE2EKey, BootstrapApps and LoadDatamodel as the single bits 1, 2, 4, 8 and 16, plus None and All. The E2E key gets its own bit because it already has its own condition, based on the instance settings and not on the environment.

The new entry point is an overload of UseOblatecIoCAndDB that takes the steps. The present signature stays and forwards with All, so existing calls compile as they are and run every job. I leave the logger factory out of the new overload, because none of the jobs uses it and a new signature should not ask for something it ignores. The two overloads have the same number of parameters, but an ILoggerFactory and an enum do not convert to each other, so ordinary calls resolve cleanly. Even a literal null can only mean the logger factory.

The steps only narrow what happens. Asking for the upgrade does not force it: the environment and the "SQLITE" comparison still decide, and the same goes for the seeding and the E2E key. If a flag could override those conditions, a host could seed a database in an environment where that is never meant to happen, which is a different and much riskier feature. I say this in the enum's summary, since a reader might otherwise expect a requested step always to run.

The grouping of the upgrade condition needs care. Its three tests are joined with `||`, and `&&` binds tighter, so simply putting the step test in front would attach it to the on-premises test alone, and the development test or the "SQLITE" test would still start an upgrade nobody asked for. The three tests therefore go inside their own parentheses. The seeding condition has the same shape with two tests and gets the same treatment, while the E2E condition is already a chain of `&&` and needs no grouping.

Take a second host outside the on-premises and development environments, with the DBMS set to "SQLITE", that wants only the model. Under the present lines the third test of the upgrade condition is true, so UpgradeCommand executes, BootstrapApps runs, and only then are the tables loaded. Under the new lines it passes LoadDatamodel, which is 16. HasFlag for UpgradeDatabase compares against bit 1 and gives false, so the upgrade is skipped, the bootstrap is skipped for the same reason, and the adapter block runs as before.

Now take a development host that passes UpgradeDatabase | LoadDatamodel, which is 17. The upgrade runs because its bit is set and the development test holds. The seeding does not run, although the development test holds there too, because bit 2 is missing. The columns are then read after the upgrade, so they include whatever it changed. The same host calling the old signature gets 31, every bit is set, and each condition comes down to exactly what it is today.

Putting the step test first also matters for services. GetService gives null for something unregistered, so a host that only loads the model may have no AppManager. Today that ends in an exception at BootstrapApps. Moving the AppManager lookup inside its own step means the host never asks for it. Likewise, the settings are not read by a skipped upgrade or a skipped E2E step, because `&&` stops at the first false test. A host that asks for a step still needs the services behind it, as now.

The remaining edge values need no special code. None runs nothing and returns the builder. A cast value with bits outside the defined ones simply matches no extra step. Loading the model without the upgrade is legitimate and reads the schema as it stands, so the comment above that block has to change: it currently claims the load always follows an upgrade, which is true only when both steps are chosen. The overview at the top also describes one fixed run and should mention the choice.

I keep the load block itself as it is, only one level deeper. UpdateTableColumns, UpdateViewColumns, the data access and the resources stay together in a single step. Splitting them would allow a model that has columns but no data access, and I see no host for which that would be useful.

A test should pin down the mapping between steps and jobs. With All, the upgrade, seeding, key, bootstrap and load happen in that order under the same conditions as before. With LoadDatamodel alone and "SQLITE" as the DBMS, no upgrade and no bootstrap happen, and the model still gets its columns. With UpgradeDatabase alone, no adapter is created by the load step. The environment checks come from the static EnvUtils, so covering the seeding condition probably means controlling the environment from the test setup, and that still has to be checked.

@@ -4,7 +4,8 @@
  * preparation. Each method resolves what it needs from app.ApplicationServices and returns the
  * same builder, so calls can be chained. UseOblatecIoCAndDB works in order: it may upgrade the
  * schema and seed data, then bootstraps apps, then reads the live tables and views into the shared
- * Datamodel and loads its data access and resources. Services come from GetService, which yields
+ * Datamodel and loads its data access and resources. A host that needs only part of that names the
+ * parts with OblatecStartupSteps; the order stays the same. Services come from GetService, which yields
  * null for anything unregistered, and the following calls would then throw.
  */
 using Microsoft.AspNetCore.Builder;
@@ -30,6 +31,34 @@
 
 namespace Oblatec.Infrastructure
 {
+    /// <summary>
+    /// The parts of startup that UseOblatecIoCAndDB can run. Choosing a step only permits it: the
+    /// environment and settings conditions of that step still decide whether it does anything.
+    /// The steps always run in the order listed here, however they are combined.
+    /// </summary>
+    [System.Flags]
+    public enum OblatecStartupSteps
+    {
+        None = 0,
+
+        /// <summary>Upgrades the database schema.</summary>
+        UpgradeDatabase = 1,
+
+        /// <summary>Seeds users, departments and RLS.</summary>
+        SeedData = 2,
+
+        /// <summary>Adds the configured E2E key.</summary>
+        AddE2EKey = 4,
+
+        /// <summary>Bootstraps the apps.</summary>
+        BootstrapApps = 8,
+
+        /// <summary>Loads columns, data access and resources into the shared Datamodel.</summary>
+        LoadDatamodel = 16,
+
+        All = UpgradeDatabase | SeedData | AddE2EKey | BootstrapApps | LoadDatamodel
+    }
+
     public static class OblatecAppExtensions
     {
         /// <summary>
@@ -130,7 +159,20 @@
             return app;
         }
 
+        /// <summary>
+        /// Runs all startup steps, each under its own environment and settings conditions.
+        /// </summary>
         public static IApplicationBuilder UseOblatecIoCAndDB(this IApplicationBuilder app, ILoggerFactory loggerFactory)
+        {
+            return app.UseOblatecIoCAndDB(OblatecStartupSteps.All);
+        }
+
+        /// <summary>
+        /// Runs only the given startup steps, for example LoadDatamodel alone in a host that works
+        /// on a database another host has already prepared. Services used only by a step that is
+        /// left out need not be registered.
+        /// </summary>
+        public static IApplicationBuilder UseOblatecIoCAndDB(this IApplicationBuilder app, OblatecStartupSteps steps)
         {
             var dam = app.ApplicationServices.GetService<IDataAccessManager>();
 
@@ -142,15 +184,17 @@
                 var settings = scope.ServiceProvider.GetService<OblatecSettings>();
 
                 // The DBMS check is an exact, case-sensitive match on "SQLITE".
-                if (EnvUtils.IsOnPremisesEnvironment ||
-                    EnvUtils.IsDevelopmentEnvironment ||
-                    settings.Database.DBMS == "SQLITE")
+                if (steps.HasFlag(OblatecStartupSteps.UpgradeDatabase) &&
+                    (EnvUtils.IsOnPremisesEnvironment ||
+                     EnvUtils.IsDevelopmentEnvironment ||
+                     settings.Database.DBMS == "SQLITE"))
                 {
                     var upgradeCommand = new UpgradeCommand(new Options(settings.DDLConnectionString, settings.Database.DBMS, null, model, false, settings.Instance.URIBase, false));
                     upgradeCommand.Execute();
                 }
 
-                if (EnvUtils.IsSdkEnvironment || EnvUtils.IsDevelopmentEnvironment)
+                if (steps.HasFlag(OblatecStartupSteps.SeedData) &&
+                    (EnvUtils.IsSdkEnvironment || EnvUtils.IsDevelopmentEnvironment))
                 {
                     SeedService seedService = scope.ServiceProvider.GetService<SeedService>();
                     // Blocks on the async seeding so it finishes before startup goes on; every
@@ -159,28 +203,35 @@
                     seedService.SeedDeptsAndRLS();
                 }
 
-                // The E2E key is added only when E2E tests are allowed and a non-empty key is
-                // configured.
-                if (settings.Instance.AllowE2ETests && !string.IsNullOrEmpty(settings.Instance.E2EKey))
+                // The E2E key is added only when its step is chosen, E2E tests are allowed and a
+                // non-empty key is configured.
+                if (steps.HasFlag(OblatecStartupSteps.AddE2EKey) &&
+                    settings.Instance.AllowE2ETests && !string.IsNullOrEmpty(settings.Instance.E2EKey))
                 {
                     var apiKeyManager = scope.ServiceProvider.GetService<IApiKeyManager>();
                     apiKeyManager.AddE2EKey(settings.Instance.E2EKey);
                 }
                 
-                var appManager = scope.ServiceProvider.GetService<AppManager>();
-                appManager.BootstrapApps(EnvUtils.IsOnPremisesEnvironment || EnvUtils.IsSdkEnvironment, EnvUtils.IsProductionEnvironment);
-
-                // This runs after the upgrade above, so the column lists loaded into the model
-                // reflect any schema changes just applied.
-                using (IDatabaseAdapter adapter = dam.CreateAdapter())
-                {
-                    var databaseModel = adapter.LoadDatabaseTables();
-                    model.UpdateTableColumns(databaseModel.Tables);
-                    model.UpdateViewColumns(databaseModel.Views);
-
-                    var repo = scope.ServiceProvider.GetService<SettingsRepository>();
-                    model.DataAccess = repo.GetDataAccess();
-                    repo.LoadResources();
+                if (steps.HasFlag(OblatecStartupSteps.BootstrapApps))
+                {
+                    var appManager = scope.ServiceProvider.GetService<AppManager>();
+                    appManager.BootstrapApps(EnvUtils.IsOnPremisesEnvironment || EnvUtils.IsSdkEnvironment, EnvUtils.IsProductionEnvironment);
+                }
+
+                // When the upgrade above has run too, the column lists loaded into the model
+                // reflect the schema changes just applied; otherwise they show the schema as found.
+                if (steps.HasFlag(OblatecStartupSteps.LoadDatamodel))
+                {
+                    using (IDatabaseAdapter adapter = dam.CreateAdapter())
+                    {
+                        var databaseModel = adapter.LoadDatabaseTables();
+                        model.UpdateTableColumns(databaseModel.Tables);
+                        model.UpdateViewColumns(databaseModel.Views);
+
+                        var repo = scope.ServiceProvider.GetService<SettingsRepository>();
+                        model.DataAccess = repo.GetDataAccess();
+                        repo.LoadResources();
+                    }
                 }
             }
             return app;
